When a structural surface member is read from a STEP file and its predefined type is a name we do not know, that name is silently dropped. The member then looks just like one whose type was never given, and the debug output gives no hint of what the file said. Please keep the text of an unknown type, let callers of the class get at it, and show it in the debug output in place of the default. Known and absent types should behave as they do today, and the stored type value and transferred data must not change.

The reading code asks the reader for the next enum attribute and, when it gets one, hands the text to System.Enum.TryParse with the predefinedType field as the out argument. The result is ignored, and the comment above it says so. For a name that matches no member, TryParse writes the default value into the field, and the text itself lives only in the local attrib, which the thickness read then reuses. After that nothing on the object records that the file carried a type at all.

That makes two different situations collapse into one. The comment on the field admits it: zero means either that the enum is absent or that its text is unknown. For someone looking into an odd file these are very different findings, since the first points at an incomplete record and the second at a misspelt or newer type name. The debug output does not help, because it prints predefinedType.ToString("G"), which only ever sees the parsed value.

I want to keep the raw text next to the enum value and leave the value alone. Throwing on an unknown name would make files that load today fail, which is too harsh for one attribute. Mapping unknown names to some catch-all member would hide the problem in another way and change what callers receive. A string that is null in the ordinary case and holds the text otherwise adds information without taking anything away, and a read-only property, UnrecognisedPredefinedType, is enough for callers.

Take the text CURVED_SHELL, assuming the enum has no such member. Under the present lines TryParse fails, predefinedType becomes zero, and the debug line passes on whatever ToString("G") gives for zero: the digit 0, or the name of a zero member if there is one. With the new lines predefinedType is still zero, but the new field holds CURVED_SHELL, the property returns it, and DebugEnum is given CURVED_SHELL. For a text that does name a member, the field stays null and the debug line prints the same name as before.

Checking the TryParse result alone is not quite enough, because TryParse also accepts numeric text. If a file held 57 and no member had that value, the call would succeed and predefinedType would become an undefined 57. I therefore also ask System.Enum.IsDefined, and count such a text as unrecognised. The stored value stays 57 exactly as today; only the extra text is recorded. A number that does match a member counts as known, which fits the value it parses to. Matching remains case-sensitive, so a name in the wrong case is reported as unrecognised too, which is accurate given that it is not understood today either.

The new field is assigned only inside the branch where an enum text was actually read, and it is set to null there when the text is known. This keeps it in step with predefinedType: both change together or neither does. If the same object were ever read twice, a good name the second time clears the earlier text, and an absent attribute leaves both as they were. The order of reads from the reader does not change, so the thickness is still picked up right after the enum.

IfcStructuralSurfaceMemberVarying derives from this class and calls base.ReadStep and base.DoDebug, so it gains the same behaviour without being touched. The transferred data should stay as it is: a receiver probably expects only names the enum knows, and sending arbitrary text to it would be a separate decision. I say so on the property, so that nobody assumes the text travels with the member. The comment on the field and the one in the reading code need rewording, since the parse result no longer goes unchecked.

A test should pin down a known name, an unknown one, an absent type and an undefined number. The unknown and numeric cases should yield their exact text from the property and in the debug output, while predefinedType keeps the value it has today. The known and absent cases should yield null and unchanged debug output. One more read through the varying subclass, with an unknown name and a thickness present, would confirm that the attributes after the type still line up.

@@ -14,9 +14,14 @@
     public class IfcStructuralSurfaceMember : IfcStructuralMember
     {
         /// <summary>
-        /// Left at zero when the enum is absent or its text matches no member name.
+        /// Left at zero when the enum is absent or its text matches no member name. In the second
+        /// case the text is kept in unrecognisedPredefinedType.
         /// </summary>
         private DalneTra.Ifc2x3.Enums.IfcStructuralSurfaceTypeEnum predefinedType;
+        /// <summary>
+        /// The enum text as read when it stands for no member, otherwise null.
+        /// </summary>
+        private string unrecognisedPredefinedType;
         private IfcPositiveLengthMeasure thickness;
 
         public override void DoDebug(ref Core.IfcEntity.DebugStruct ds)
@@ -24,7 +29,11 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // A type that was not recognised is shown with the text that was read, so that it does
+            // not look like an absent one.
+            string typeText = this.unrecognisedPredefinedType;
+            if (typeText == null) typeText = predefinedType.ToString("G");
+            DebugEnum(typeText, ref ds.firstAttrib);
             Core.IfcType.DebugType(thickness, ref ds.firstAttrib);
             if (ds.nesting == 0) System.Console.WriteLine(")");
         }
@@ -39,6 +48,19 @@
             get
             {
                 return this.predefinedType;
+            }
+        }
+
+        /// <summary>
+        /// The text of the predefined type when it was read but stands for no member of the enum.
+        /// Null when the type was recognised or absent. The text is not part of the transferred
+        /// data.
+        /// </summary>
+        public string UnrecognisedPredefinedType
+        {
+            get
+            {
+                return this.unrecognisedPredefinedType;
             }
         }
 
@@ -58,9 +80,15 @@
 
             Step.RStepDelimiter delimiter = Step.RStepDelimiter.Komma;
             string attrib;
-            // The result of TryParse is not checked, so an unknown name leaves the field at its
-            // default.
-            if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, delimiter, out attrib)) System.Enum.TryParse(attrib, out this.predefinedType);
+            // An unknown name leaves the type at its default; its text is kept, so that it can be
+            // told from an absent type.
+            if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, delimiter, out attrib))
+            {
+                // TryParse also accepts numbers that belong to no member, hence the second check.
+                bool known = System.Enum.TryParse(attrib, out this.predefinedType)
+                    && System.Enum.IsDefined(typeof(DalneTra.Ifc2x3.Enums.IfcStructuralSurfaceTypeEnum), this.predefinedType);
+                this.unrecognisedPredefinedType = known ? null : attrib;
+            }
 
             // Thickness is the last attribute at this level, so at nesting zero it is read with
             // KommaParen to close the record; when the varying subclass is reading, it ends with a
